The placed pines show no dead wood at all. A limb that the generator drops, or a whole whorl that comes out bare, leaves a smooth stretch of trunk, and the trunk below the first whorl is a clean pole. Pines should keep weathered, needleless broken limbs in those spots: shorter and sparser low on the bare trunk, rarer towards the top of the crown. The trimmed detail level should show only the longer ones and the lowest level none. The living limbs, sprays, tufts and top cards of a given seed must look exactly as they do today.

The pine grows its limbs whorl by whorl. A whorl is marked bare when a draw falls below 0.12, and inside the limb loop the condition `bare || br.Float() < 0.2f` leads straight to `continue`. So a bare whorl contributes no limbs, and about a fifth of the limbs in every other whorl disappear with no trace. The whorls start at `wy = clear`, and nothing ahead of that loop puts any limb on the trunk lower down.

For a tree meant to read as a conifer, that is the wrong kind of gap. A pine loses limbs by shading them out, and the dead ones stay for years as grey stubs, most of all just under the living crown. The present code models the loss but not what the loss leaves behind, so the gaps look like missing geometry. The generator already decides where a limb fails, which makes that the natural place to draw the remains.

The firm constraint is that the living tree of a seed stays put. Every limb has its own generator `br`, forked from the whorl's generator before the drop test. Further draws from `br` on a dropped limb therefore cannot reach its neighbours. For a limb that survives, the draw order has to stay as it is: the drop test, then the height `by`, the angle `ang`, the length `len`, and after that the pitch and the rest.

That suggests keeping the drop result in a local and letting the three following draws happen for both cases. A dropped limb then gets the height, angle and length it would have had alive, and only afterwards branches off to its stub and continues. A surviving limb makes the same draws in the same order, so its values do not move. Drawing separate numbers for the dead limb right at the `continue` would also be safe, but it would repeat the three formulas and let the two drift apart.

The stretch below `clear` has no whorl and no generator of its own. Drawing from `r` there would shift `ny`, the whorl spacing and the colours of the top cards, because all of them come from `r` afterwards. Forking `r` may be harmless, but that depends on whether `Fork` advances its parent, which I would have to check. A second `VegRng`, seeded from the same seed mixed with a constant, avoids the question. It keeps the result deterministic per seed, and the header comment has to stop saying there is only one generator.

The wood of a living limb is a chain of tubes along a quadratic curve, written inline in the limb loop. A dead limb needs the same chain with other side counts, taper and colours, so I pull it out into a local function, `Wood`, with the curve itself in `Bend`. The living call passes a taper of 0.7, four sides and three segments at full detail, three sides and two segments at detail 1, and the same two bark colours. Those are the figures in the inline loop, so the tubes come out the same. `At` goes through `Bend` too, and its formula is unchanged.

Thickness deserves care. If the stub's radius came from its remaining length, a heavy limb broken off short would look like a twig. I therefore give `Snag` both the length the limb had grown to and the share that is left, and take the radius from the former through `LimbR`, which holds the existing limb formula. The stub narrows to 15% of that radius at the break, since I do not know that `Shapes.Tube` closes its end and a wide open ring could show.

A worked case: take `s` = 1 and `rMax` = 1.7 in the lowest whorl, where the envelope is 0.42. A length jitter of 1 gives `len` = 1.7 × 0.42 = 0.714. Today, if the drop test draws 0.1, the loop continues and the mesh gains nothing for that limb. With the new lines and a height fraction `t` of 0, the stub appears when the next draw is below 0.8. If the share left is 0.5, it is 0.357 long. Its radius at the trunk is 0.035 × √(0.714 / 1.2), about 0.027, and about 0.004 at the break.

The same limb shows the detail rule. At full detail it is drawn in two segments, without a side twig, because twigs need at least 0.4·s. At detail 1 it is still drawn, in one segment, because 0.357 is not below 0.3. With a share of 0.4 it would be 0.286 long and would vanish at detail 1. At detail 2 `Snag` returns at once. The size test sits inside `Snag`, so both callers obey it, and whether a stub exists is drawn before the test, so the trimmed model shows a subset of the full one and no stub jumps elsewhere on a detail switch.

Below the crown I walk from 0.45·`clear` up to `clear` in steps of 0.1 to 0.2·s. With `clear` = 1.3 and `s` = 1 that starts at 0.585 and gives between four and eight positions, where today there are none. The chance of a stub rises from 0.35 at the bottom towards 0.85 just under the first whorl, and the upper bound of the share left rises from 0.2 towards 0.55. The lowest stubs are thus the fewest and shortest, as the task wants. The turn between positions is the same 2.39996 radians the whorls use, which keeps the stubs from lining up.

Degenerate sizes should not hang the new loop. With a height of zero both its start and `clear` should be zero, assuming `clear` is proportional to height, so the body never runs. With any positive height `s` is presumably positive too and the position advances each time. The grown length has the floor of 0.25·s that living limbs have, so a very narrow crown still yields small stubs and not zero-length tubes.

I considered treating dead limbs as living ones with the needle clusters switched off, which would be the smallest change. It would keep the upward tip lift and the full length, so the result would look like a defoliated limb and not a broken one. It would also do nothing for the trunk under the crown. A separate shape, pitched slightly down with a kinked end and sometimes one broken side twig, costs more lines but gives the look that is asked for.

The visible effect for callers is a mesh with more vertices and indices at detail 0 and 1. Because stubs are emitted among the limbs, vertex positions in the buffer shift even though the living geometry does not. Anything that compares whole meshes or fixed counts would have to follow. I should also check that `PlantMesh` has headroom in its index type, though a stub is only a few three-sided segments. The comment on bare whorls and the summary of the pine both need to mention the dead limbs, or they become misleading.

A test should pin four things. For a fixed seed, the lowest detail gives the same mesh as before. At full detail, the sequence of vertices using the needle cell is unchanged. Some wood other than the trunk appears below the first whorl for a reasonable share of seeds. Finally, growing the same seed twice gives identical meshes, which guards the second generator.

@@ -1,10 +1,12 @@
 /*
  * Turns a map's placed-tree definition name into a species record and grows the pine model as a
- * PlantMesh. Pine builds a trunk from chained tube segments, then climbs from a clear height to
- * 93% of the tree's height in randomly spaced whorls, each with limbs carrying needle sprays and
- * tufts against the trunk, and finishes with cards at the top. Randomness comes from one VegRng
+ * PlantMesh. Pine builds a trunk from chained tube segments, sets dead stubs on it below a clear
+ * height, then climbs from there to 93% of the tree's height in randomly spaced whorls, each with
+ * limbs carrying needle sprays and tufts against the trunk, and finishes with cards at the top. A
+ * limb that a whorl drops may leave a dead stub in its place. Randomness comes from one VegRng
  * seeded by the caller, forked per whorl, limb and tuft with keys taken from the whorl height and
- * loop index.
+ * loop index; the stubs below the crown draw from a second VegRng derived from the same seed, so
+ * they never disturb the living tree.
  */
 using System.Numerics;
 
@@ -38,8 +40,10 @@
 
     /// <summary>A conical pine: a tapered trunk, whorls of curved, drooping limbs up to 93% of the height carrying
     /// needle sprays, short tufts against the trunk, and crossed cards at the top. The crown swells to 40% of the
-    /// whorled span and narrows to the tip.</summary>
-    /// <remarks><c>detail</c>: 0 = full, 1 = trimmed, 2 = lowest.</remarks>
+    /// whorled span and narrows to the tip. Broken dead limbs without needles stand on the trunk below the crown and
+    /// in the gaps where a whorl dropped a limb.</summary>
+    /// <remarks><c>detail</c>: 0 = full, 1 = trimmed, with only the longer dead limbs, 2 = lowest, with no dead
+    /// limbs.</remarks>
     public static PlantMesh Pine(ulong seed, int detail, float height, float crown)
     {
         var r = new VegRng(seed);
@@ -65,6 +69,59 @@
         // from.
         Vector3 From(Vector3 p) => Axis(p.Y) - new Vector3(0f, 0.6f * s, 0f);
 
+        // Dead limbs weather from the bark's colour at the trunk to this grey.
+        var deadWood = SpeciesCatalog.Srgb(0x7A, 0x72, 0x69);
+
+        // The radius at the trunk of a limb grown to the given length.
+        float LimbR(float grown) => MathF.Max(0.012f, 0.035f * MathF.Sqrt(grown / 1.2f)) * MathF.Sqrt(s);
+        // The quadratic Bézier every limb follows.
+        Vector3 Bend(Vector3 root, Vector3 ctrl, Vector3 end, float u) =>
+            (1f - u) * (1f - u) * root + 2f * (1f - u) * u * ctrl + u * u * end;
+
+        // Lays chained tubes along the curve; the radius loses the share `taper` by the end.
+        void Wood(Vector3 root, Vector3 ctrl, Vector3 end, float radius, float taper, int sides, int segs,
+            Vector4 col0, Vector4 col1)
+        {
+            int last = -1;
+            for (int j = 0; j < segs; j++)
+            {
+                float u0 = (float)j / segs, u1 = (float)(j + 1) / segs;
+                var p0 = Bend(root, ctrl, end, u0); var p1 = Bend(root, ctrl, end, u1);
+                last = Shapes.Tube(m, p0, p1, radius * (1f - taper * u0), radius * (1f - taper * u1), sides, Vector3.UnitY,
+                    Vector4.Lerp(col0, col1, u0), col1, Sway(p0), Sway(p1), AtlasCell.Bark, 1f, 1, 0f, false, 0f, 0ul, last);
+            }
+        }
+
+        // A dead limb: it had grown to the length `grown`, and the share `kept` of it is left.
+        void Snag(ref VegRng g, float y, float ang, float grown, float kept)
+        {
+            float length = grown * kept;
+            // Detail 1 keeps only stubs of at least 0.3·s; detail 2 has none.
+            if (detail > 1 || (detail == 1 && length < 0.3f * s)) return;
+
+            float pitch = g.Range(-0.5f, -0.05f);
+            var outward = new Vector3(MathF.Cos(ang), 0f, MathF.Sin(ang));
+            var across = Vector3.Cross(Vector3.UnitY, outward);
+            var dir = Vector3.Normalize(outward * MathF.Cos(pitch) + Vector3.UnitY * MathF.Sin(pitch));
+            var root = Axis(y) + outward * TrunkR(y) * 0.7f;
+            var ctrl = root + dir * length * 0.5f;
+            // The outer half kinks to one side and sags a little.
+            var end = root + dir * length + across * (length * g.Range(-0.18f, 0.18f)) - Vector3.UnitY * (length * g.Range(0f, 0.15f));
+            // The thickness is that of the whole limb, so a heavy limb broken short stays heavy;
+            // it narrows to 15% at the break.
+            float radius = LimbR(grown);
+            Wood(root, ctrl, end, radius, 0.85f, 3, detail == 0 ? 2 : 1, bark0, deadWood);
+
+            // At full detail a longer stub also carries one broken side twig.
+            if (detail > 0 || length < 0.4f * s) return;
+            float at = g.Range(0.45f, 0.7f);
+            float turn = g.Float() < 0.5f ? -1f : 1f;
+            var fork = Bend(root, ctrl, end, at);
+            var twig = Vector3.Normalize(dir + across * (turn * g.Range(0.6f, 1.1f)) + Vector3.UnitY * g.Range(-0.2f, 0.3f))
+                * (length * g.Range(0.25f, 0.45f));
+            Wood(fork, fork + twig * 0.5f, fork + twig, radius * (1f - 0.85f * at), 0.85f, 3, 1, deadWood, deadWood);
+        }
+
         int tired = detail == 0 ? 6 : 3;
         int ring = -1;
         for (int i = 0; i < tired; i++)
@@ -80,6 +137,27 @@
                 1, 0f, false, 0f, 0ul, ring);
         }
 
+        // Dead stubs on the bare trunk, from 45% of the clear height up to the first whorl. They
+        // have their own generator, so the draws of the living tree stay as they are.
+        var dr = new VegRng(seed ^ 0x534E4147ul);
+        float low = clear * 0.45f, sy = low, sa = dr.Range(0f, MathF.PI * 2f);
+        for (int i = 0; sy < clear; i++)
+        {
+            var sr = dr.Fork((ulong)i + 1ul);
+            // q runs from 0 at the lowest stub to 1 at the crown; stubs get likelier and longer
+            // with it.
+            float q = (sy - low) / (clear - low);
+            sa += 2.39996f;
+            if (sr.Float() < 0.35f + 0.5f * q)
+            {
+                // 0.42 is the crown's envelope at its lowest whorl.
+                float grown = MathF.Max(0.25f * s, rMax * 0.42f * sr.Range(0.7f, 1.3f));
+                float kept = sr.Range(0.12f, 0.2f + 0.35f * q);
+                Snag(ref sr, sy, sa + sr.Range(-0.5f, 0.5f), grown, kept);
+            }
+            sy += dr.Range(0.1f, 0.2f) * s;
+        }
+
         float ny = r.Range(0f, MathF.PI * 2f);
         float wy = clear;
         while (wy < h * 0.93f)
@@ -91,7 +169,7 @@
             // 0.7 gives (0.5)^1.15 ≈ 0.45.
             float env = t < 0.4f ? 0.42f + 0.58f * MathF.Pow(t / 0.4f, 0.75f) : MathF.Pow(1f - (t - 0.4f) / 0.6f, 1.15f);
             int limbs = 4 + wr.Int(4);
-            // A bare whorl grows no limbs but still gets its trunk tufts.
+            // A bare whorl grows no living limbs, only dead stubs, but still gets its trunk tufts.
             bool bare = wr.Float() < 0.12f;
             // The golden angle in radians turns each whorl so limbs of neighbouring whorls do not
             // line up.
@@ -100,10 +178,21 @@
             {
                 var br = wr.Fork((ulong)i + 1ul);
                 // Besides bare whorls, each limb is dropped when its own draw falls below 0.2.
-                if (bare || br.Float() < 0.2f) continue;
+                bool dropped = bare || br.Float() < 0.2f;
                 float by = MathF.Min(h * 0.93f, wy + br.Range(-0.16f, 0.16f) * s);
                 float ang = ny + i * (MathF.PI * 2f) / limbs + br.Range(-0.5f, 0.5f);
                 float len = MathF.Max(0.25f * s, rMax * env * br.Range(0.7f, 1.3f));
+                if (dropped)
+                {
+                    // The dead limb stands where the living one would have; the chance that it is
+                    // still there falls from 0.8 at the lowest whorl towards 0 at the top.
+                    if (br.Float() < 0.8f * (1f - t))
+                    {
+                        float kept = br.Range(0.3f, 0.65f);
+                        Snag(ref br, by, ang, len, kept);
+                    }
+                    continue;
+                }
                 // Pitch rises with height: about −0.59 rad at t = 0 and +0.36 rad at t = 1, before
                 // jitter.
                 float pitch = 0.95f * (t - 0.62f) + br.Range(-0.18f, 0.12f);
@@ -116,22 +205,13 @@
                 // end by 60% of it, then lifts back by tipLift.
                 var ctrl = root + dir * len * 0.55f - new Vector3(0f, droop, 0f);
                 var end = root + dir * len - new Vector3(0f, droop * 0.6f, 0f) + new Vector3(0f, tipLift, 0f);
-                Vector3 At(float u) => (1f - u) * (1f - u) * root + 2f * (1f - u) * u * ctrl + u * u * end;
+                Vector3 At(float u) => Bend(root, ctrl, end, u);
                 Vector3 Tangent(float u) => Vector3.Normalize(2f * (1f - u) * (ctrl - root) + 2f * u * (end - ctrl));
-                float limbR = MathF.Max(0.012f, 0.035f * MathF.Sqrt(len / 1.2f)) * MathF.Sqrt(s);
-
-                // At detail 1 only limbs longer than 0.7·s get wood; at detail 2 limbs are sprays
-                // only.
+
+                // At detail 1 only living limbs longer than 0.7·s get wood; at detail 2 limbs are
+                // sprays only.
                 if (detail == 0 || (detail == 1 && len > 0.7f * s))
-                {
-                    int sides = detail == 0 ? 4 : 3, segs = detail == 0 ? 3 : 2, limb = -1;
-                    for (int j = 0; j < segs; j++)
-                    {
-                        float u0 = (float)j / segs, u1 = (float)(j + 1) / segs;
-                        limb = Shapes.Tube(m, At(u0), At(u1), limbR * (1f - 0.7f * u0), limbR * (1f - 0.7f * u1), sides, Vector3.UnitY,
-                            Vector4.Lerp(bark1, bark0, u0), bark0, Sway(At(u0)), Sway(At(u1)), AtlasCell.Bark, 1f, 1, 0f, false, 0f, 0ul, limb);
-                    }
-                }
+                    Wood(root, ctrl, end, LimbR(len), 0.7f, detail == 0 ? 4 : 3, detail == 0 ? 3 : 2, bark1, bark0);
 
                 // Full detail places about one cluster per 0.3·s of limb: len = 1.2 with s = 1
                 // gives 4.
